The HMI panel identification grid is only refreshed when its update happens to be the first message of a delivery. An update behind any other message never reaches the grid, so the panel can keep showing outdated data with no sign of it. An empty delivery even fails with an exception.

Grid updates should take effect wherever they stand in a delivery. If there are several, all of them should be applied in the order they arrive. An empty delivery should leave the grid alone and go on to the shared handling, which must keep receiving every message as it does today.

SetMessagesFromExternal receives an array but looks only at eventMessages[0]. If that element is an EventInfo, its InfoId and Value go to SetEventInfoIdValue, and then the whole array goes to the base. The signature allows several messages per call, and nothing here says that a grid update has to come first. The position of a message therefore decides whether the panel shows its data, which is a poor thing to depend on because the sender probably knows nothing of it.

Take an array of two elements, where the first is some message that is not an EventInfo and the second is an EventInfo with InfoId "UpdateHmiPanelIdentificationGrid" and a HmiPanelIdentificationGridData value. Today the type test on element 0 fails, UpdateDataGrid is not called, and the base gets both messages. The grid stays as it was. Once each element is visited, the first is skipped, the second reaches UpdateDataGrid, and the base still gets the same two messages. The same loss happens today when the first element is an EventInfo with a different InfoId, because that one is passed on, matches nothing, and the second is never examined.

The other case is the empty array. Today indexing element 0 throws IndexOutOfRangeException, so the base call is not reached at all. A loop over zero elements does nothing, and the empty array then goes on to the base. I expect the shared handling to cope with that, but it still has to be checked. A null array throws NullReferenceException before the base call today, and a foreach over null does the same, so I leave that alone and add no guard for it.

With several grid updates in one array I have to choose between applying all of them and applying only the last. Keeping the last would save some redrawing, but it is only right if each HmiPanelIdentificationGridData replaces the complete grid content. That is not certain from this code, and if an update carries only some of the rows, dropping the earlier ones would lose data. Applying each in array order is right in both situations: the later one wins where they overlap, and the sender's order is kept. A delivery with two updates therefore now calls UpdateDataGrid twice where it used to call it once, and I accept that.

I put the loop into a small private method, so the override still reads as two steps, first the panel's own handling and then the base. SetEventInfoIdValue already decides on one info id and one value, so its conditions can stay exactly as they are. An unknown id is still ignored, and a null or wrongly typed value still leaves the grid unchanged for that message without stopping the ones behind it. The alternative of searching for the first matching message would fix the position problem, but it would silently drop a second update, which is the same kind of fault again.

The panel creates this presenter with its id and itself, and neither the constructor nor the override changes its signature, so that keeps working. What does need care is the comments: the one stating that only the first message is checked and that an empty array throws becomes false and has to go. The description of the eventMessages parameter is empty today, so it is the natural place to state the new rule.

A test should pin down an update in second place, two updates whose order must be kept, an invalid value followed by a valid one, and an empty array that reaches the base without an exception. A single update in first place should still give exactly one UpdateDataGrid call.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Presenter for the HmiPanelIdentification panel to implement some specefic features for updating. 
     /// </summary>
+    /// <remarks>
+    /// Several messages can arrive in one delivery. Grid updates are taken from every position of the
+    /// delivery and are applied in the order in which they arrive.
+    /// </remarks>
     public class HmiPanelIdentificationHmiPresenter : CABaseHMIPresenter
     {
         /// <summary>
@@ -30,15 +34,11 @@
         /// It's the override of the function SetMessagesFromExternal(). This function sets any event
         /// data required for the Hmi Panel Identification.
         /// </summary>
-        /// <param name="eventMessages"></param>
+        /// <param name="eventMessages">The messages of one delivery. An empty array leaves the grid
+        /// unchanged and is still passed to the base handling.</param>
         public override void SetMessagesFromExternal(KernelInterfaces.Techno.UiEventMessage[] eventMessages)
         {
-            // Only the first message is checked. An empty array throws IndexOutOfRangeException
-            // before the base handling runs.
-            if (eventMessages[0] is EventInfo eventInfo)
-            {
-                SetEventInfoIdValue(eventInfo.InfoId, eventInfo.Value);
-            }
+            ApplyEventInfos(eventMessages);
 
             // This is always reached after the grid update, so every message, including one
             // handled above, also goes to the shared handling.
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// This method handles the event info messagge.
+        /// This method handles a single event info message. It is called once for each event info of
+        /// a delivery.
         /// </summary>
         /// <param name="infoId">The identification to handle in the event.</param>
         /// <param name="value">The value related to the event info message id.</param>
@@ -62,5 +63,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method applies all event infos of one delivery to the panel, in the order of the array.
+        /// </summary>
+        /// <param name="eventMessages">The messages of the delivery.</param>
+        private void ApplyEventInfos(KernelInterfaces.Techno.UiEventMessage[] eventMessages)
+        {
+            foreach (KernelInterfaces.Techno.UiEventMessage eventMessage in eventMessages)
+            {
+                // Messages of any other type are left to the shared handling.
+                if (eventMessage is EventInfo eventInfo)
+                {
+                    // Every update is applied, not only the last one, so that no data is lost if an
+                    // update does not cover the complete grid.
+                    SetEventInfoIdValue(eventInfo.InfoId, eventInfo.Value);
+                }
+            }
+        }
     }
 }
